RaiseSyncCacheEvent can announce a sync view for a copy file area it never refreshed, because the shared cache may move to another area before the delayed event fires. Each announcement should follow a refresh of the area then in use, with none raised if no area remains.

The method reads the copy file area into path and tests it for emptiness, but then asks the cache for the area a second time when it calls GetRefreshSyncView. The value that was checked is therefore not necessarily the value that is refreshed. The larger gap comes afterwards: the callback is scheduled with a delay argument of 1000 and calls RaiseSyncViewEvent without looking at the area again. The refresh and the event are meant as a pair, yet nothing ties them to the same area.

Suppose the area is C:\work\a at the start and the cache switches to C:\work\b during the delay. Today a is refreshed and the event goes out while the cache stands on b, which this call never refreshed. With the change, the callback sees that b differs from a, raises nothing yet and runs RaiseSyncCacheEvent again, which refreshes b and schedules a new event. If the area is still a when the callback runs, the event is raised after the same delay as now.

I considered simply dropping the event when the area differs, but that could leave listeners without any notification if nobody else announces the new area. Refreshing b inside the callback and raising the event at once would skip the delay that the normal sequence keeps between the two. Starting over reuses the existing emptiness check, the delay and the exception handling around the refresh. Passing path to the refresh closes the smaller gap of the double read.

One visible difference is that an area which has become empty by the time the callback runs no longer produces an event, which matches the rule already applied on entry. The comparison is an exact string comparison, so a different spelling of the same folder costs one extra refresh and a later event, nothing worse. SyncCacheTests calls the method without arguments, and that stays valid. Tests should pin down three cases: a stable area gives one refresh and one event, a switched area gives a refresh of the new area before the event, and a cleared area gives no event.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that send refresh and deletion notifications after work against a repository.
  * RaiseSyncCacheEvent asks the filesystem client to refresh the sync view for the shared cache's
- * copy file area, then schedules the sync view event on an OperationRunner. The other two methods
+ * copy file area, then schedules the sync view event on an OperationRunner. If the cache has moved
+ * to another area by the time the event is due, the sequence starts over for that area and the
+ * event follows its refresh; no event is raised once the area is empty. The other two methods
  * resolve the repository by URL and the workspace by id inside an OperationRunner that has a
  * hidden progress viewer, then hand the result to the shared ScmEventMediator. Nothing is raised
  * when the repository or workspace lookup returns null.
@@ -29,16 +31,24 @@
             // refresh, so the method returns without doing anything.
             if (syncCache != null)
             {
+                // Read once, so that the area checked here is also the one that is refreshed.
                 var path = syncCache.GetCopyFileArea();
                 if (string.IsNullOrEmpty(path) == false)
                 {
                     try
                     {
-                        FilesystemClient.DefaultInstance.GetRefreshSyncView(syncCache.GetCopyFileArea(), null);
+                        FilesystemClient.DefaultInstance.GetRefreshSyncView(path, null);
                         // The sync view event is not raised inline; it is scheduled with a delay
                         // argument of 1000 after the refresh request.
                         silencer.Schedule(1000, (input, monitor) =>
                         {
+                            // The cache may have moved to another area during the delay. That area
+                            // has not been refreshed here, so start over instead of announcing it.
+                            if (syncCache.GetCopyFileArea() != path)
+                            {
+                                RaiseSyncCacheEvent();
+                                return null;
+                            }
                             syncCache.RaiseSyncViewEvent();
                             return null;
                         }, new object(), null);
